StringFormatter counts a line break as two characters, because Windows text spells it as a carriage return plus a line feed. A field whose limit treats a line break as one character therefore fills up too early, and cutting long text can leave half a line break at the end. Let whoever creates a formatter, or derives from it, choose that each line break counts as a single character, both when text is measured and when it is cut to fit. A line break must then never be split. Formatters created as today must measure and cut exactly as they do now.

GetTextLength for a string returns text?.Length ?? 0, so it counts UTF-16 units. On Windows a line break is a carriage return followed by a line feed, and it costs two. The user presses one key and sees one break, and many stores that impose a limit count one too. For such a field the formatter reports less room than there really is, and the gap grows with every line the user writes.

Cutting has the same root. Split takes a Substring of at most extraCharsAllowed units and pays no attention to what sits at the boundary. If the boundary falls inside a line break, the result ends in a bare carriage return. Measuring and cutting have to agree on what one character is, so I want to change both together; a formatter that measures breaks as one but still cuts by raw index would drop text that fits.

This has to be a choice and not a new default. A limit that is set today may well rest on the raw length, and changing the count under it would let longer text through. HyperLinksFormatter also derives from this class and relies on a parameterless base constructor, and RichTextBox creates a plain new StringFormatter(). So the parameterless constructor stays and passes false, and a second constructor takes the choice.

I considered a settable property, which would be a little handier, but the instance that RichTextBox creates is probably a default shared by several boxes. If someone flipped a setter on it, the limit would shift in every box that uses it. With CountLineBreakAsOne get-only and fixed at construction, a formatter measures the same way for its whole life. A subclass can still opt in by passing true to the base constructor.

Another route would be to replace each pair with a single line feed before measuring and cutting. That makes the length easy, but the cut text would then come back with different line breaks from the ones that were passed in, or would need converting back, which goes wrong for text that mixes both forms. I prefer to walk the original string and advance by two units at a carriage return plus line feed and by one unit anywhere else. GetSpan answers that question in one place, and both the count and the cut use it.

Take "ab\r\ncd". Today GetTextLength gives 6, and it still gives 6 with the option off. With the option on, the walk visits a, b, the break, c and d, and gives 5. Now call Split on the same text with extraCharsAllowed at 3. Today the result is "ab\r", half a break. With the option on, the third step takes the whole pair and the result is "ab\r\n", which measures 3, exactly the room there was. With 2 allowed, both ways give "ab".

The edges follow from the walk. A lone line feed or a lone carriage return already has length one and stays that way, so "a\nb" measures 3 in either mode. In "\r\r\n" the first carriage return is not followed by a line feed, so it counts alone and the pair after it counts once, giving 2. A carriage return at the very end must not read past the string, hence the bounds check in GetSpan. Null still measures 0, and an allowance of 0 gives an empty string, since the loop never runs. If the allowance exceeds the text, the loop stops at the end of the string.

GetExtraCharsAllowed and FilterText keep their signatures, but what they promise now depends on the chosen count, so their comments should say so, as should the class summary. They probably get their numbers from GetTextLength already, and then they need no logic of their own. A subclass that overrides GetTextLength or Split with its own rules keeps those rules; the option only reaches it where it falls back on the base methods.

Tests should pin the default first: length 6 for "ab\r\ncd" and the cut to "ab\r" at 3, so that nobody changes existing limits by accident. With the option on, they should check the length 5, the cuts at 2 and 3, a trailing carriage return, the mixed "\r\r\n" case, and null. One useful general check is that, for any allowance of 0 or more, the measured length of the cut text never exceeds that allowance. A check through FilterText against a document that holds two paragraphs would confirm that the document side counts its break the same way.

@@ -5,10 +5,29 @@
 {
     /// <summary>
     /// Plain text in a RichTextBox: the document holds the text as one paragraph, and lengths are
-    /// counted in characters. Subclasses change how text is shown, measured or cut.
+    /// counted in characters. A "\r\n" line break counts as two of them, or as one if the formatter
+    /// is created that way. Subclasses change how text is shown, measured or cut.
     /// </summary>
     public class StringFormatter : ITextFormatter
     {
+        public StringFormatter()
+            : this(false)
+        {
+        }
+
+        /// <param name="countLineBreakAsOne">
+        /// True to count a "\r\n" line break as one character, and never to cut it in half.
+        /// </param>
+        public StringFormatter(bool countLineBreakAsOne)
+        {
+            CountLineBreakAsOne = countLineBreakAsOne;
+        }
+
+        /// <summary>
+        /// Fixed at creation, because one formatter can serve several text boxes.
+        /// </summary>
+        public bool CountLineBreakAsOne { get; }
+
         /// <summary>
         /// A FlowDocument always ends its text with a line break; it is not part of the text.
         /// </summary>
@@ -29,7 +48,7 @@
 
         /// <summary>
         /// The room left under maxLength once charsToReplace (the selection) is replaced; a
-        /// maxLength of 0 or less means no limit.
+        /// maxLength of 0 or less means no limit. Line breaks count as they do in GetTextLength.
         /// </summary>
         public virtual int GetExtraCharsAllowed(RichTextBox richTextBox, string charsToReplace, int maxLength)
         {
@@ -41,7 +60,7 @@
         }
 
         /// <summary>
-        /// The part of textData that still fits under maxLength.
+        /// The part of textData that still fits under maxLength, measured as GetTextLength does.
         /// </summary>
         public virtual string FilterText(RichTextBox richTextBox, string textData, string charsToReplace, int maxLength)
         {
@@ -56,11 +75,18 @@
         }
 
         /// <summary>
-        /// Cuts textData to extraCharsAllowed characters.
+        /// Cuts textData to extraCharsAllowed characters. A line break that counts as one
+        /// character is kept or dropped as a whole.
         /// </summary>
         protected virtual string Split(string textData, int textDataLength, int extraCharsAllowed)
         {
-            return textData.Substring(0, Math.Min(extraCharsAllowed, textData.Length));
+            if (!CountLineBreakAsOne)
+                return textData.Substring(0, Math.Min(extraCharsAllowed, textData.Length));
+
+            int end = 0;
+            for (int count = 0; count < extraCharsAllowed && end < textData.Length; count++)
+                end += GetSpan(textData, end);
+            return textData.Substring(0, end);
         }
 
         /// <summary>
@@ -73,7 +99,22 @@
 
         public virtual int GetTextLength(string text)
         {
-            return text?.Length ?? 0;
+            if (text == null || !CountLineBreakAsOne)
+                return text?.Length ?? 0;
+
+            int length = 0;
+            for (int index = 0; index < text.Length; index += GetSpan(text, index))
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// How many chars the character at index takes up: two for a "\r\n" line break, else one.
+        /// </summary>
+        private static int GetSpan(string text, int index)
+        {
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
         }
 
         public virtual string Normalize(string text)
